EncryptLong compares well enough through its operators, but it cannot be ordered anywhere else. Sorting a list or array of wrappers, or taking the largest or smallest one with the standard comparers, fails because the type gives no ordering. Math.Min and Math.Max have no long-aware path for two wrappers. The wrapper-to-wrapper ordering operators also throw on a null operand.

We want instances to sort by their decoded long, with null placed first, as .NET usually does. We also want a safe way to take the minimum, maximum or a clamped value between wrappers.

The class wraps a long behind an encoded "first,second" string, and every comparison goes through the value property. The relational operators exist in three shapes each: wrapper against wrapper, wrapper against long, and long against wrapper. They all read .value on each wrapper operand directly. That covers hand-written expressions such as x < y. It does nothing for code that orders values through the framework's own abstractions, because the class declaration implements no interface at all.

The gap shows as soon as wrappers go into a collection. List<EncryptLong>.Sort, Array.Sort and LINQ's OrderBy, Min and Max without a selector all use Comparer<EncryptLong>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer fails at the first comparison. Take a list holding a wrapper of 7 and a wrapper of -3. Today Sort throws instead of producing -3, 7. The same type sorted fine as a plain long before it was wrapped, which undercuts the point of a drop-in wrapper.

Math.Min and Math.Max are the second trap. They have no overload for the wrapper. The class offers implicit conversions to sbyte, byte, short, ushort, int, uint, long, ulong, float and double, so overload resolution has many candidates. By the better-conversion rules the smallest signed type wins over the wider ones. A call such as Math.Max(a, b) therefore probably binds to a narrow overload and narrows both decoded longs through ConvertEx, instead of comparing them as longs. I cannot change how Math resolves. I can give the class its own Min and Max so callers have a correct choice with the wrapper's name on it.

The third point is null. The wrapper-to-wrapper < operator carries a comment saying a null operand throws when its value is read, and >, <= and >= behave the same way. The == operator already treats null specially, and the usual .NET ordering convention puts null before every instance. Once the class has a CompareTo, the operators and CompareTo should agree. Otherwise sorting a list with a null in it works, while null < y throws NullReferenceException.

The core is a single static Compare(EncryptLong, EncryptLong). If both references are the same it returns 0 without decoding anything. A null left side returns -1 and a null right side returns 1. Otherwise it returns a.value.CompareTo(b.value). Everything else routes through it: the instance CompareTo(EncryptLong), CompareTo(object), the four wrapper-to-wrapper relational operators, and Min, Max and Clamp. Keeping the null rule in one place means the operators and the comparers cannot drift apart.

For the declaration I add IComparable and IComparable<EncryptLong>, both in System, which the file already imports. I considered IComparable<long> with a CompareTo(long) overload as well. The class converts implicitly both ways between long and itself, so a call like x.CompareTo(5) would then have two overloads, CompareTo(long) and CompareTo(EncryptLong), with no better conversion between them, and would probably be ambiguous. With only the EncryptLong overload next to the object one, x.CompareTo(5) binds to CompareTo(EncryptLong) through the implicit int operator, because EncryptLong is a better target than object.

CompareTo(object) needs a policy for foreign objects. The framework convention is to throw ArgumentException for an unexpected type. Equals here deliberately does not reject anything: it runs ConvertEx.toInt64(a, 0) on any object. I follow Equals. Another wrapper goes through Compare, null returns 1, and anything else is compared against ConvertEx.toInt64(obj, 0). CompareTo(5) and Equals(5) then agree on whether a wrapper of 5 matches. They also agree on text that does not convert: both treat it as 0, odd as that is. Throwing there would give the class two different ideas of what "the same value" means.

The operators change in body only. The wrapper-to-wrapper <, >, <= and >= become Compare(a, b) < 0, > 0, <= 0 and >= 0. The mixed overloads with a plain long stay as they are, so they still throw on a null wrapper. A long has no null, so there is no ordering rule to follow there. The comment beside the mixed == overload says only the wrapper-to-wrapper == handles null. That is now too narrow, so I widen it to the wrapper-to-wrapper overloads. The doc comment on == gains the note that null also sorts first.

Here is one example, with y holding 4. Today null < y throws NullReferenceException when a.value is read on the null side. With the new lines Compare returns -1, so null < y is true, null > y is false, and null <= null and null >= null are both true. Those last two match null == null, which the existing == already reports as true. Two distinct non-null wrappers are still decoded on each comparison, as before. The same instance on both sides is now short-circuited.

Min and Max return one of their arguments as the same instance, so nothing is re-encoded. On a tie Min takes the first argument through <= 0 and Max also takes the first through >= 0. A null argument counts as smallest, so Min(null, y) is null and Max(null, y) is y. Here is a second example, with a holding 300 and b holding 5. EncryptLong.Max(a, b) returns a, which reads back as 300, whereas Math.Max(a, b) probably went through a narrow overload first. Plain numbers still work as arguments: Max(x, 5) builds a wrapper from 5 through the implicit int operator.

Clamp(value, min, max) rejects a range whose min sorts after its max with an ArgumentException naming min. That reuses Compare, so a null max with a non-null min is rejected and a null min is accepted as an open lower end. It then returns min when value sorts below it, max when value sorts above it, and value otherwise, again without creating new instances. The file has no error handling of its own beyond decrypt's catch. The argument check still seems right, because quietly returning either bound for an inverted range would hide a caller bug.

One edge case stays as it was. A _value without two comma-separated parts decodes to long.MaxValue, so such an instance sorts last alongside a real long.MaxValue. That is consistent with how the operators, Equals and GetHashCode already see it, and I leave decrypt alone. GetHashCode still hashes the decoded long, which stays in line with CompareTo returning 0 for equal decoded values. The file header gains a sentence describing the ordering so the summary at the top stays accurate.

Existing callers keep compiling. Nothing existing is renamed or removed, the tests' new EncryptLong(0) != null still uses the null-aware != overload and still yields true, and the ConvertEx and extension overloads that take an EncryptLong are untouched. Adding interfaces to the declaration does not change how the class serializes: the only field is still _value, so saved data keeps its form.

Tests should pin these cases down. Sorting a list of mixed wrappers with the default comparer gives ascending decoded order, with nulls first. CompareTo against another wrapper, a boxed int and null returns the expected sign. null < y, null > y and null <= null give true, false and true. Min and Max return the exact instance passed in, including on ties. Clamp returns the bound instances when the value falls outside them and throws for an inverted range.

@@ -4,14 +4,17 @@
  * in _value. Reading value splits that text, decodes both ints and joins them with
  * ConvertEx.toInt64, so encrypt and decrypt must agree on which part comes first. Conversions,
  * comparisons and arithmetic behave as for the int wrapper but on long. Results come back as plain
- * long, except from ++ and --.
+ * long, except from ++ and --. Instances are ordered by their decoded long through IComparable and
+ * IComparable<EncryptLong>, with a null reference sorting before every instance, so they can be
+ * sorted by the default comparers; Min, Max and Clamp choose between wrappers as longs instead of
+ * through one of the narrower implicit conversions.
  */
 using System;
 
 namespace App
 {
     [Serializable]
-    public class EncryptLong
+    public class EncryptLong : IComparable, IComparable<EncryptLong>
     {
         /// <summary>
         /// Holds the comma-separated pair. Serialized or directly assigned text without two
@@ -97,6 +100,52 @@
             return this.value.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders two wrappers by their decoded longs. A null reference sorts before every
+        /// instance and two nulls compare equal, following the usual .NET convention. The same
+        /// instance on both sides compares equal without being decoded.
+        /// </summary>
+        public static int Compare(EncryptLong a, EncryptLong b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(a, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(b, null))
+            {
+                return 1;
+            }
+            return a.value.CompareTo(b.value);
+        }
+
+        public int CompareTo(EncryptLong other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Another EncryptLong is compared by its decoded long and null sorts first. Any other
+        /// object goes through ConvertEx.toInt64 with 0 as default, the same conversion Equals
+        /// uses, so anything that does not convert is compared as 0 rather than rejected.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+            EncryptLong other = obj as EncryptLong;
+            if (!ReferenceEquals(other, null))
+            {
+                return Compare(this, other);
+            }
+            return this.value.CompareTo(ConvertEx.toInt64(obj, 0));
+        }
+
         public static implicit operator EncryptLong(String value)
         {
             return new EncryptLong(value);
@@ -202,11 +251,15 @@
             return ConvertEx.toDateTime(value.value, default(DateTime));
         }
 
+        /// <summary>
+        /// The wrapper-to-wrapper ordering operators follow Compare: two distinct non-null
+        /// operands are decoded on every comparison, and a null operand sorts before every
+        /// instance instead of throwing. The overloads with a plain long still expect a non-null
+        /// wrapper and throw when its value is read.
+        /// </summary>
         public static Boolean operator <(EncryptLong a, EncryptLong b)
         {
-            // Both operands are decoded on every comparison, and a null operand throws when its
-            // value is read.
-            return a.value < b.value;
+            return Compare(a, b) < 0;
         }
         public static Boolean operator <(EncryptLong a, long b)
         {
@@ -219,7 +272,7 @@
 
         public static Boolean operator >(EncryptLong a, EncryptLong b)
         {
-            return a.value > b.value;
+            return Compare(a, b) > 0;
         }
         public static Boolean operator >(EncryptLong a, long b)
         {
@@ -232,7 +285,7 @@
 
         public static Boolean operator <=(EncryptLong a, EncryptLong b)
         {
-            return a.value <= b.value;
+            return Compare(a, b) <= 0;
         }
         public static Boolean operator <=(EncryptLong a, long b)
         {
@@ -245,7 +298,7 @@
 
         public static Boolean operator >=(EncryptLong a, EncryptLong b)
         {
-            return a.value >= b.value;
+            return Compare(a, b) >= 0;
         }
         public static Boolean operator >=(EncryptLong a, long b)
         {
@@ -257,7 +310,8 @@
         }
 
         /// <summary>
-        /// A null EncryptLong equals only null.
+        /// A null EncryptLong equals only null, and it sorts before every instance in the
+        /// wrapper-to-wrapper ordering operators and in CompareTo.
         /// </summary>
         public static Boolean operator ==(EncryptLong a, EncryptLong b)
         {
@@ -266,7 +320,7 @@
         public static Boolean operator ==(EncryptLong a, long b)
         {
             // The mixed overloads with a plain long expect a non-null wrapper; only the
-            // wrapper-to-wrapper == handles null.
+            // wrapper-to-wrapper overloads handle null.
             return a.value == b;
         }
         public static Boolean operator ==(long a, EncryptLong b)
@@ -434,5 +488,49 @@
             return a.value - 1;
         }
 
+        /// <summary>
+        /// Returns whichever wrapper holds the smaller decoded long, as the same instance and
+        /// without re-encoding. On a tie the first argument is returned, and a null argument
+        /// counts as smaller than any instance. Math.Min has no overload for this type, so a
+        /// call with two wrappers there goes through one of the implicit numeric conversions
+        /// instead of comparing the longs.
+        /// </summary>
+        public static EncryptLong Min(EncryptLong a, EncryptLong b)
+        {
+            return Compare(a, b) <= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Returns whichever wrapper holds the larger decoded long, as the same instance and
+        /// without re-encoding. On a tie the first argument is returned, and a null argument
+        /// loses to any instance.
+        /// </summary>
+        public static EncryptLong Max(EncryptLong a, EncryptLong b)
+        {
+            return Compare(a, b) >= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Returns min when value sorts below it, max when value sorts above it, and value
+        /// otherwise, always as one of the passed instances. Ordering follows Compare, so a null
+        /// min leaves the lower end open. A min that sorts after max is rejected.
+        /// </summary>
+        public static EncryptLong Clamp(EncryptLong value, EncryptLong min, EncryptLong max)
+        {
+            if (Compare(min, max) > 0)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+            if (Compare(value, min) < 0)
+            {
+                return min;
+            }
+            if (Compare(value, max) > 0)
+            {
+                return max;
+            }
+            return value;
+        }
+
     }
 }
